A ClonePath can be extended from a caller to the type it calls, but it offers no way back from the callee to its caller. Code that moves up the call chain has to take the element list apart itself. Let a path give its caller's path, and the master where no caller remains.

CreateChildPath builds a longer path by passing this and the child element to the private constructor. That constructor copies the parent's elements and appends the child, unless the child is a root element, in which case the new path holds only that child. There is no operation in the opposite direction, so anyone who wants the caller has to drop the last element and decide alone what to do when nothing is left. That decision belongs in this class, because it depends on the restart rule.

I add a public CreateParentPath next to CreateChildPath. It returns Master if the path has at most one element or already uses the master, and otherwise a new ClonePath with every element but the last. Storing a reference to the parent in the private constructor would be an alternative, but paths built directly from elements would have no such reference. Deriving the parent from _elements works for both.

Take R as a root element and A and B as elements that are not. For a path of R, A, B, the new method gives R, A, and calling it on that result gives a path holding only R. I keep that one-element path instead of turning it into Master, so that the caller does not lose the element. A path holding only A gives Master. If CreateChildPath is called with R on the path R, A, the result holds only R, today and afterwards, and its parent is Master, not R, A. The earlier callers are already gone at that point, so I note this in the constructor's comment.

Since Master is null, a caller that climbs repeatedly has to stop when it receives null. Tests should pin down the three-element case, the single non-root element, the restart after a root child, and a longer path whose last element is a root. They should also check that the path being asked keeps its own elements.

@@ -48,7 +48,8 @@
         private ClonePath(ClonePath parentPath, ClonePathElement childElement)
         {
             // A root child restarts the path, because a non-reentrant or clone-zero call resets
-            // the context to the master instance.
+            // the context to the master instance. The callers before it are dropped here, so
+            // CreateParentPath cannot lead back to them.
             if (childElement.IsRootElement())
             {
                 _elements = new List<ClonePathElement>{childElement};
@@ -64,6 +65,22 @@
         public ClonePath CreateChildPath(ClonePathElement child)
         {
             return new ClonePath(this, child);
+        }
+
+        /// <summary>
+        /// Create the path of the caller, which is this path without its last element.
+        /// </summary>
+        /// <returns>
+        /// The path of the caller, or <see cref="Master"/> (<c>null</c>) if this path points to the master
+        /// or has no caller left.
+        /// </returns>
+        public ClonePath CreateParentPath()
+        {
+            // A root element resets the context, so elements in front of a root tail are not its callers.
+            if (_elements.Count <= 1 || this.IsUsingMaster())
+                return Master;
+
+            return new ClonePath(_elements.Take(_elements.Count - 1));
         }
 
         #region Equals, == and GetHashCode Overrides
